The model-number tables only answer one question: what does this code mean? Nothing answers the reverse, such as which codes stand for eMLC NAND, a given vendor, SAS at 6Gbps or a given customer, so anyone building a filter has to copy the tables by hand. Each field should be searchable by what it describes, with results in a stable order and an empty result when nothing fits. Callers should also be able to list the known vendors and customers, and to check whether a code belongs to a found customer entry. Rows registered twice should appear once. Existing lookups must answer as before.

The tables are built for decoding. The part-number code picks a character or a short substring out of a part number, passes it to the matching GetItem, and copies the resulting fields. That direction works well and I want to leave it alone. What is missing is the way back: the dictionaries are private and keyed by id, so a caller who starts from a cell type, an interface or a customer name has no route to the codes.

The cause is simply that the id is the only access path. A caller could try every possible character against GetItem and inspect what comes back, which is clumsy for characters and worse for customer codes, whose key is a string. The likely alternative is a second hand-kept list somewhere else, which drifts as soon as someone registers a new code here.

I considered exposing the dictionaries, or one method returning every entry, and leaving the filtering to callers. That pushes decisions outwards which belong with the tables: whether names ignore case, how results are ordered, and what to do with the controller placeholder. I prefer searches named after the property they use, so each class offers only the questions its own columns can answer.

NANDTechnology therefore gets searches by type, size and vendor. ASIC and UseCase only have a description, so they search that text. InterfaceAndLinkRate searches by interface, optionally narrowed by rate, and CustomerCode searches by customer name. The loop, the ordering and the text rules would be the same five times over, so I put them in one small internal helper, and each public method shrinks to a single expression.

Ordering needs a decision. Enumerating a Dictionary gives no documented order, so a list shown to a user could in principle change between runtimes. I sort by id, with an ordinal comparison for the customer strings so that culture settings play no part. With the rows as they stand, a search for NANDType.eMLC returns '2' before 'E', then 'L', then 'O', because digits sort ahead of capital letters, even though 'L' is registered first of those four.

Text matching comes in two kinds. Vendors and customers are discrete names, so I compare the whole name; a fragment match could pull in a different customer whose name happens to contain the search text. Controller and use-case descriptions are phrases, so there a fragment is the useful query. Both ignore case, since a person typing a filter should not have to reproduce the table's capitals. GetItem stays case-sensitive, because there the case is part of the code.

Take the vendor value "Other" as an example. Today GetItem('L') yields an entry whose vendor is "Other", but no call leads from "Other" to 'L'. Afterwards GetItemsByVendor("other") returns a list that holds the 'L' entry. It does not hold 'K', and that deserves attention, because the table currently has a 'K' row with vendor "Other" as well.

That row is dead. A later registration of 'K' with the same size and type but a different vendor replaces it, so GetItem('K') never returns the first one. While lookups only went by id this was a curiosity explained by a comment. Once people search by vendor, the rows read as the specification of the answers, and a row no search can find is misleading. I drop the dead row and the comment about it; GetItem('K') still returns the entry that wins today.

The interface table has a milder case: 'A' is registered a second time with the same SAS and _3Gbps values. Searching reads the dictionary, so it would not produce two results, and dropping the repeat changes no answer. I do it for the same reason, so that one row means one code. The constructors keep writing through the indexer, so the overwrite behaviour remains if somebody repeats an id later.

Link rates need care because some codes are registered with LinkRate.Unknown. Code 'L' is SATA with an unknown rate. Searching for SATA alone finds it; searching for SATA with _6Gbps does not; searching for SATA with LinkRate.Unknown finds it again. I treat Unknown as an ordinary value and not as a wildcard, since guessing that 'L' might run at 6Gbps would invent data. The method comment says so, because a caller filtering by rate should know which drives drop out.

ASIC has a placeholder entry that GetUnknownASIC returns, and the part-number code falls back to it when GetItem gives null. It does not describe a real controller code, and unregistered characters end up on it too, so handing its id to a filter as if it covered those drives would be wrong. The description search skips it. GetItem and GetUnknownASIC are untouched, so the fallback and the reference comparisons between entries keep working.

Customer codes have the opposite wrinkle. One entry, with id "Q", stands for every code that begins with Q, so comparing the Id of a search result against a code taken from a part number would miss "Q7". I add Covers on the entry, which asks GetItem for the code and checks that it lands on the same instance. The folding rule stays in one place, and Covers("Q7") on that entry is true. A null code fails there just as it does in GetItem.

A search by name also needs the names, so GetVendors and GetCustomers return each distinct name once, sorted without regard to case. They treat names that differ only in case as one, which matches how the searches compare them. Every call builds a fresh list, so a caller may sort or trim the result without touching the tables. A null vendor or customer matches nothing, an empty description fragment matches every real entry, and a null fragment raises the usual argument exception from IndexOf.

Tests should pin a few points. GetItem('K') and the interface lookup for 'A' must give the same field values as now. The eMLC search should hold '2', 'E', 'L' and 'O' in ascending order, and the vendor search for "other" should include 'L' but not 'K'. SATA with _6Gbps must leave out 'L'. The controller search for "unknown" must not return the placeholder, and an unmatched customer name must give an empty list instead of null. Finally, for every name from GetCustomers the customer search should return at least one entry, and each of those entries should cover its own Id.

@@ -1,12 +1,14 @@
 /*
  * Lookup tables that turn single characters, or a short string for customer codes, into
  * descriptive records for the fields of a model number: NAND technology, controller (ASIC), use
- * case, interface with link rate, and customer. Every class follows the same pattern. A static
+ * case, interface with link rate, and customer. Every table class follows the same pattern. A static
  * dictionary holds the entries, a static constructor creates each known entry, and a private
  * constructor writes the new instance into the dictionary under its id. Because that write uses
- * the indexer, the last registration for a repeated id replaces earlier ones. Callers reach
- * entries through the static GetItem methods, which return null for an unknown id instead of
- * throwing.
+ * the indexer, a repeated id would replace the earlier entry, so each id is registered once.
+ * Callers reach a single entry through the static GetItem methods, which return null for an
+ * unknown id instead of throwing. The GetItemsBy... methods go the other way, from a property to
+ * every entry that has it, and return an empty list when nothing matches; the rules they share
+ * are in ModelNumberFieldSearch at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns every entry with the given cell type, ordered by id.
+        /// </summary>
+        public static List<NANDTechnology> GetItemsByType(NANDType nandType)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => item._nandType == nandType);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given process size, ordered by id.
+        /// </summary>
+        public static List<NANDTechnology> GetItemsBySize(NANDSize nandSize)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => item._nandSize == nandSize);
+        }
+
+        /// <summary>
+        /// Returns every entry of the given vendor, ordered by id. The whole name must match, but
+        /// its case does not matter.
+        /// </summary>
+        public static List<NANDTechnology> GetItemsByVendor(string nandVendor)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => ModelNumberFieldSearch.SameName(item._nandVendor, nandVendor));
+        }
+
+        /// <summary>
+        /// Returns each vendor name once, sorted; every name is a valid GetItemsByVendor argument.
+        /// </summary>
+        public static List<string> GetVendors()
+        {
+            return ModelNumberFieldSearch.DistinctNames(_keyInstance.Values, item => item._nandVendor);
+        }
+
         public string getNANDTypeString()
         {
             // Builds the text from the enum member names, type first and size second. For 'M' this
@@ -78,7 +113,6 @@
             // constructor writes into it.
             _keyInstance = new Dictionary<char, NANDTechnology>();
 
-            new NANDTechnology('K', NANDSize._24nm, NANDType.SLC, "Other");
             new NANDTechnology('L', NANDSize._24nm, NANDType.eMLC, "Other");
             new NANDTechnology('M', NANDSize._19nm, NANDType.SLC, "SelleTor");
             new NANDTechnology('N', NANDSize._19nm, NANDType.MLC_x2, "SelleTor");
@@ -95,8 +129,8 @@
             new NANDTechnology('1', NANDSize._1Znm, NANDType.MLC_x2, "SelleTor");
             new NANDTechnology('2', NANDSize._1Znm, NANDType.eMLC, "SelleTor");
             new NANDTechnology('3', NANDSize._1Znm, NANDType.TLC_x3, "SelleTor");
-            // 'K' was already registered above with vendor "Other"; this later call replaces that
-            // entry, so GetItem('K') returns the Toshiba 24nm SLC entry.
+            // From here on the ids follow no order; the searches sort their results by id, so the
+            // position of a row does not matter.
             new NANDTechnology('K', NANDSize._24nm, NANDType.SLC, "Toshiba");
             new NANDTechnology('E', NANDSize._24nm, NANDType.eMLC, "Toshiba");
             new NANDTechnology('H', NANDSize._19nm, NANDType.SLC, "Toshiba");
@@ -159,6 +193,15 @@
         public static ASIC GetUnknownASIC()
         {
             return _keyInstance[_unknown];
+        }
+
+        /// <summary>
+        /// Returns every controller whose description contains the given text in any case, ordered
+        /// by id. The catch-all entry is left out because it stands for no real controller code.
+        /// </summary>
+        public static List<ASIC> GetItemsByDescription(string text)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => item._id != _unknown && ModelNumberFieldSearch.ContainsText(item._description, text));
         }
 
         static ASIC()
@@ -229,6 +272,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns every use case whose description contains the given text in any case, ordered by
+        /// id.
+        /// </summary>
+        public static List<UseCase> GetItemsByDescription(string text)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => ModelNumberFieldSearch.ContainsText(item._description, text));
+        }
+
         static UseCase()
         {
             _keyInstance = new Dictionary<char, UseCase>();
@@ -278,6 +330,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns every entry with the given interface, whatever its link rate, ordered by id.
+        /// </summary>
+        public static List<InterfaceAndLinkRate> GetItemsByInterface(Interfacetype interfaceType)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => item._interfaceType == interfaceType);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given interface and link rate, ordered by id.
+        /// LinkRate.Unknown is no wildcard: it finds only codes registered without a rate, and those
+        /// codes are not found under any other rate.
+        /// </summary>
+        public static List<InterfaceAndLinkRate> GetItemsByInterface(Interfacetype interfaceType, LinkRate linkRate)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, Comparer<char>.Default, item => item._interfaceType == interfaceType && item._linkRate == linkRate);
+        }
+
         static InterfaceAndLinkRate()
         {
             _keyInstance = new Dictionary<char, InterfaceAndLinkRate>();
@@ -317,10 +387,6 @@
             new InterfaceAndLinkRate('Z', Interfacetype.SAS, LinkRate._6Gbps);
 
             new InterfaceAndLinkRate('L', Interfacetype.SATA, LinkRate.Unknown);
-
-            // Registers 'A' a second time with the same SAS and _3Gbps values, so the first entry
-            // is replaced by an equal one and lookups are unchanged.
-            new InterfaceAndLinkRate('A', Interfacetype.SAS, LinkRate._3Gbps);
         }
 
         private InterfaceAndLinkRate(char id, Interfacetype interfaceType, LinkRate linkRate)
@@ -368,6 +434,32 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns every entry of the given customer, ordered by id. The whole name must match, but
+        /// its case does not matter. Use Covers, not Id, to test codes against a returned entry.
+        /// </summary>
+        public static List<CustomerCode> GetItemsByCustomer(string customer)
+        {
+            return ModelNumberFieldSearch.Select(_keyInstance, StringComparer.Ordinal, item => ModelNumberFieldSearch.SameName(item._customer, customer));
+        }
+
+        /// <summary>
+        /// Returns each customer name once, sorted; every name is a valid GetItemsByCustomer argument.
+        /// </summary>
+        public static List<string> GetCustomers()
+        {
+            return ModelNumberFieldSearch.DistinctNames(_keyInstance.Values, item => item._customer);
+        }
+
+        /// <summary>
+        /// Tells whether GetItem resolves the given code to this entry. This differs from comparing
+        /// Id for the "Q" entry, which stands for every code beginning with "Q".
+        /// </summary>
+        public bool Covers(string id)
+        {
+            return GetItem(id) == this;
         }
 
         static CustomerCode()
@@ -450,4 +542,66 @@
             _keyInstance[id] = this;
         }
     }
+
+    /// <summary>
+    /// Matching and ordering rules shared by the searches of the tables above.
+    /// </summary>
+    internal static class ModelNumberFieldSearch
+    {
+        /// <summary>
+        /// Collects the entries accepted by match into a new list. The ids are sorted first because
+        /// a Dictionary does not promise any enumeration order.
+        /// </summary>
+        internal static List<TItem> Select<TKey, TItem>(Dictionary<TKey, TItem> items, IComparer<TKey> order, Predicate<TItem> match)
+        {
+            List<TKey> ids = new List<TKey>(items.Keys);
+            ids.Sort(order);
+
+            List<TItem> found = new List<TItem>();
+            foreach (TKey id in ids)
+            {
+                TItem item = items[id];
+
+                if (match(item))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists each name once in sorted order. Names that differ only in case count as one, in
+        /// line with SameName.
+        /// </summary>
+        internal static List<string> DistinctNames<TItem>(IEnumerable<TItem> items, Converter<TItem, string> nameOf)
+        {
+            SortedDictionary<string, string> names = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TItem item in items)
+            {
+                string name = nameOf(item);
+                names[name] = name;
+            }
+
+            return new List<string>(names.Keys);
+        }
+
+        /// <summary>
+        /// Compares whole names without regard to case; a null name matches no entry.
+        /// </summary>
+        internal static bool SameName(string name, string wanted)
+        {
+            return string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a fragment without regard to case; an empty fragment is found in every text.
+        /// </summary>
+        internal static bool ContainsText(string text, string fragment)
+        {
+            return text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
